Every too-defensive check puts two entries in the consequences log: a summary line, then the formatted roll behind it. All entries are plain strings in one list, so anyone wanting a brief log has no dependable way to drop the roll details afterwards. Let whoever creates the consequences log composer choose to leave the roll lines out, both when morale is lost and when the loss is averted. The summary lines must still appear in the same order and with the same text. Code that makes no choice must keep getting the full log it gets today.

ComposeTooDefensiveLoss and ComposeTooDefensiveAverted each do two things. They fill a summary template and add its text to logMessages, then they build a roll line through RollMessageComposer.ComposeLogRoll and add that too. Nothing stands between the two steps, so every too-defensive event costs two entries, whether or not the reader of the log cares about the dice.

Once the strings are in the list, the distinction is gone. logMessages is a List<string>, and a roll line in it is just another string with no mark on it. A consumer who wants only the outcomes would have to match localized text or count positions, and both break easily: text varies with the language, and positions shift whenever a one-entry message lands between two-entry ones. The composer is the last place that still knows which string is which, so the choice belongs here.

I make it a construction-time choice: a readonly bool, includeRollLines, set through a second constructor. The composer collects messages for its whole life, so a fixed setting gives one consistent log, whereas a settable property could leave a list with rolls for some events and not for others. I also considered a second list holding only summaries. That would keep both views available at once, but it means two collections to keep in step, and every add of a summary would have to touch both. For a simple brief-or-full decision that is more than is needed.

The specific actions such as SpecificActionBash and SpecificActionFeint create the composer with only the message container, and they must keep the full log. I therefore keep the one-argument constructor and have it chain to the new one with true. An optional parameter would read almost the same at those call sites, but a separate overload also leaves the existing constructor signature intact for anything already compiled against it. No action asks for the short form yet; passing false from one of them is a separate decision.

Take a loss event with a defender named Mira and a MoraleLoss of 5. Today the list gains the LogTooDefensiveLoss text with DEFENDER set to Mira and MORALE set to 5, and then the roll line, so two entries. With the new code and the one-argument constructor the result is the same two entries in the same order. With includeRollLines false it gains only the summary, one entry. An averted event for Mira behaves alike: two entries by default, and only the LogTooDefensiveAverted text when rolls are off.

The averted case needs the same condition as the loss case, since both use the same roll title and roll message. If only one of them honoured the setting, a brief log would still contain stray rolls, and they would look exactly like the ones that had been left out. Dropping the rolls loses no outcome, because the summary line alone already tells an averted loss from a real one. I put the whole roll step inside the condition, so ComposeLogRoll is not called at all when its result would be thrown away. That call is probably pure formatting, so skipping it should have no other effect, though this is worth a quick check.

Two comments would become inaccurate. The one at the top of the file says the too-defensive methods also append a roll line, and the one in the loss method says each event adds two entries. Both now have to mention the case without rolls. The comment in the averted method stays true as written.

Tests should pin the default first: with the one-argument constructor, a loss and an averted event give four entries, each summary followed by its roll. The same two events with false should give exactly two entries, the loss summary and then the averted summary, with text equal to the first and third entries of the full log. Passing true explicitly should match the default.

@@ -1,7 +1,8 @@
 /*
  * Turns consequence event data into localized log lines and collects them in order. Each method
  * fills named parameters into a template from the message container and appends the text. The
- * too-defensive methods also append a formatted roll line.
+ * too-defensive methods also append a formatted roll line, unless the composer is created
+ * without roll lines.
  */
 using Vellezo.Cent.Characters.NonAbilities;
 using Vellezo.Cent.Combat.Fighters.ActionStatus;
@@ -22,8 +23,26 @@
         /// </summary>
         private readonly List<string> logMessages;
 
+        /// <summary>
+        /// When false, the too-defensive methods add only their summary line.
+        /// </summary>
+        private readonly bool includeRollLines;
+
+        /// <summary>
+        /// Composes the full log, with a roll line after each too-defensive summary line.
+        /// </summary>
         public ConsequencesLogComposer(IConsequencesMessageContainer messageContainer)
+            : this(messageContainer, true)
         {
+        }
+
+        /// <summary>
+        /// Lets the creator choose between the full log and a brief one without roll lines. The
+        /// choice holds for every message this composer collects.
+        /// </summary>
+        public ConsequencesLogComposer(IConsequencesMessageContainer messageContainer, bool includeRollLines)
+        {
+            this.includeRollLines = includeRollLines;
             this.messageContainer = messageContainer;
             this.logMessages = new List<string>();
         }
@@ -55,11 +74,14 @@
             loc.SetParam("MORALE", data.MoraleLoss);
             this.logMessages.Add(loc.Text);
             // The roll line is appended after the summary line, so each too-defensive event adds
-            // two entries in that order.
-            string rollStr = RollMessageComposer.ComposeLogRoll(this.messageContainer.LogTooDefensiveRollTitle,
-                this.messageContainer.LogTooDefensiveRollMessage,
-                data.RollResult);
-            this.logMessages.Add(rollStr);
+            // two entries in that order, or the summary line alone when roll lines are left out.
+            if (this.includeRollLines)
+            {
+                string rollStr = RollMessageComposer.ComposeLogRoll(this.messageContainer.LogTooDefensiveRollTitle,
+                    this.messageContainer.LogTooDefensiveRollMessage,
+                    data.RollResult);
+                this.logMessages.Add(rollStr);
+            }
         }
 
         public void ComposeTooDefensiveAverted(DefensiveLossAvertedEventArgs data)
@@ -69,10 +91,13 @@
             this.logMessages.Add(loc.Text);
             // Uses the same roll title and message as the loss case, so only the summary line
             // tells an averted loss from a real one.
-            string rollStr = RollMessageComposer.ComposeLogRoll(this.messageContainer.LogTooDefensiveRollTitle,
-                this.messageContainer.LogTooDefensiveRollMessage,
-                data.RollResult);
-            this.logMessages.Add(rollStr);
+            if (this.includeRollLines)
+            {
+                string rollStr = RollMessageComposer.ComposeLogRoll(this.messageContainer.LogTooDefensiveRollTitle,
+                    this.messageContainer.LogTooDefensiveRollMessage,
+                    data.RollResult);
+                this.logMessages.Add(rollStr);
+            }
         }
     }
 }
